The watch-ad button can go out of step with whether an ad is available. If availability changes after the reward amounts are set, the label is not redrawn until someone sets the amounts again. The button also goes on showing a reward while no ad can be watched, and some layouts should not promise one. A change in availability should show on the label at once. Each button should also be able to opt in, in the inspector, to hiding its amounts until an ad is available, then bringing them back by itself. Buttons that do not opt in keep showing their amounts as they do today.

The button has two inputs that reach the screen by different routes. SetAvailableText stores a string key on _WatchAdText and records the flag in isAdAvailable, then stops. SetValueText writes the amounts and finishes with _WatchAdText.ForceUpdateText(), and its own comment says that this call is what makes a key set by SetAvailableText take effect. So the availability setter relies on a later call to an unrelated setter before the player sees anything.

That works for a caller that sets availability first and amounts second, which is probably the usual order when the store is populated. It fails when an ad runs out, or finishes loading, while the button is already on screen. The natural call then is SetAvailableText alone, since the reward has not changed. GetIsAvailable would report the new state while the label still carries the old wording.

The amounts have a related gap. SetValueText chooses between one amount and a pair purely from saleValue and never looks at isAdAvailable. It also keeps neither number, so the button cannot redraw its reward without being told the values again. Hiding the reward from outside would mean each caller remembering the amounts and repeating them when an ad returns. The button is the better owner, because it already holds the flag and the three text objects.

I therefore let the button remember the last base and sale values and move the drawing of amounts into one private method, RefreshRewards. Both setters store their input and call it, so the result depends on the current state and not on which setter ran last. SetAvailableText also calls ForceUpdateText itself, after the key has been chosen. Only calling ForceUpdateText there would cure the stale label, but it would leave the amounts unable to follow availability.

Hiding the reward is a matter of layout, and some screens may well want the amount visible beside the no-ads wording. For that reason it is a serialized bool, _HideRewardsWhenUnavailable, which is false unless someone ticks it. Existing prefabs have no stored value for it and so get false, which keeps their amounts drawn in both states. Making it unconditional would alter every existing button, and an extra parameter on SetValueText would push a layout decision into calling code.

Take a button that has been told an ad is available and then gets SetValueText(50, 75). It shows 50 in _SaleBaseReward and 75 in _SaleReward, with _BaseReward inactive. Now SetAvailableText(false) arrives. Under the present lines the key becomes NEC_NOADSAVAILABLE, but nothing asks the label to redraw and both amounts stay up. Under the new lines the label is redrawn straight away; with the option on, all three amount objects go inactive, and with it off, 50 and 75 stay. A following SetAvailableText(true) with the option on brings back 50 and 75 from the stored values, with no second SetValueText.

With SetValueText(50, 0) the sale rule is the same before and after: zero means no sale, so _BaseReward shows 50 and the two sale objects are inactive. The comparison is still against exactly zero, now on the stored value, so any other sale value, a negative one included, still takes the pair branch. The formatting is still a plain ToString on a long. If the option is on and no ad is available, the 50 is stored but not shown until availability turns true.

Availability may be set before any amounts exist. Drawing the stored longs at that point would put a 0 on the button, which is worse than leaving the texts alone, so hasRewardValues guards that path. Zero cannot serve as the marker itself, because a caller may legitimately pass a base of zero. The hide check comes before this guard on purpose: an opted-in button should hide any placeholder amounts even before real ones arrive. An opted-in button that gets amounts but is never told about availability also stays hidden, because isAdAvailable starts out false; the tooltip and the comments should make that understandable.

I keep the ForceUpdateText call in SetValueText even though SetAvailableText now has its own. A caller that sets only the amounts gets the label rendered today and should go on getting it. The price is a second render when both setters run back to back, which I expect to be negligible for one button. What still has to be checked is that ForceUpdateText is safe if SetAvailableText runs very early in the button's life. It is already called on the same component from SetValueText, so I think it probably is.

Tests should pin the order independence first: both setters, in either order, must end with the same label and the same active objects. With the option off, amounts must stay visible after SetAvailableText(false), for a sale and for no sale. With it on, they should cover hiding, restoring both the single amount and the pair, and new amounts that arrive while hidden and appear once an ad is available. One last case is SetAvailableText(true) before any SetValueText, which must not write a zero into any of the texts.

@@ -1,7 +1,8 @@
 /*
  * Store button for watching an ad. Callers set whether an ad is available, which swaps the
  * localized button text and is reported back by GetIsAvailable. They also set the reward values,
- * which show either a single base amount or a base-and-sale pair.
+ * which show either a single base amount or a base-and-sale pair. Either can be set first or
+ * changed later on its own. A button can opt in to hiding its reward while no ad is available.
  */
 using UnityEngine;
 using TMPro;
@@ -32,10 +33,26 @@
         [SerializeField]
         private SpriteSubstituter _LeftSubIcon;
 
+        [SerializeField]
+        [Tooltip("Hide the reward amounts until the button is told that an ad is available.")]
+        private bool _HideRewardsWhenUnavailable = false;
+
         /// <summary>
         /// False until SetAvailableText is first called.
         /// </summary>
         private bool isAdAvailable;
+
+        /// <summary>
+        /// Last values given to SetValueText, kept so the amounts can be redrawn when availability
+        /// changes. Meaningless while hasRewardValues is false.
+        /// </summary>
+        private long baseRewardValue;
+        private long saleRewardValue;
+
+        /// <summary>
+        /// False until SetValueText is first called. Zero is a valid amount, so it cannot mark this.
+        /// </summary>
+        private bool hasRewardValues;
 
         /// <summary>
         /// Passes false for sendDefaultAnalytic whatever the caller gave.
@@ -56,15 +73,46 @@
                 _WatchAdText.stringKey = StringEnums.NEC_NOADSAVAILABLE;
             }
             isAdAvailable = available;
+
+            // Render the new key now, as the amounts may not be set again after this.
+            _WatchAdText.ForceUpdateText();
+            RefreshRewards();
         }
 
         public void SetValueText(long baseValue, long saleValue)
         {
+            baseRewardValue = baseValue;
+            saleRewardValue = saleValue;
+            hasRewardValues = true;
+
+            RefreshRewards();
+            _WatchAdText.ForceUpdateText();
+        }
+
+        /// <summary>
+        /// Shows or hides the reward amounts from the stored values and the current availability.
+        /// </summary>
+        private void RefreshRewards()
+        {
+            if (_HideRewardsWhenUnavailable && !isAdAvailable)
+            {
+                _BaseReward.gameObject.SetActive(false);
+                _SaleBaseReward.gameObject.SetActive(false);
+                _SaleReward.gameObject.SetActive(false);
+                return;
+            }
+
+            // No amounts given yet, so leave the texts as they are.
+            if (!hasRewardValues)
+            {
+                return;
+            }
+
             // A sale value of 0 means no sale. Example: base 50 and sale 0 shows only "50", while
             // base 50 and sale 75 shows both amounts.
-            if (saleValue == 0)
+            if (saleRewardValue == 0)
             {
-                _BaseReward.text = baseValue.ToString();
+                _BaseReward.text = baseRewardValue.ToString();
                 _BaseReward.gameObject.SetActive(true);
                 _SaleBaseReward.gameObject.SetActive(false);
                 _SaleReward.gameObject.SetActive(false);
@@ -72,13 +120,11 @@
             else
             {
                 _BaseReward.gameObject.SetActive(false);
-                _SaleBaseReward.text = baseValue.ToString();
+                _SaleBaseReward.text = baseRewardValue.ToString();
                 _SaleBaseReward.gameObject.SetActive(true);
-                _SaleReward.text = saleValue.ToString();
+                _SaleReward.text = saleRewardValue.ToString();
                 _SaleReward.gameObject.SetActive(true);
             }
-            // Re-renders the localized watch text so a key set by SetAvailableText takes effect.
-            _WatchAdText.ForceUpdateText();
         }
 
         public bool GetIsAvailable()
